In the report generator, if a summary combo's list is empty, locking the group 1 calculation slots or pressing the group 2 clear button ends in an out-of-range error. The slots stay half locked and nothing is cleared. Both actions should run to completion, with filled lists behaving as now.

Both places write SelectedIndex = 0 without checking that the combo has an entry at that position. A WinForms combo accepts -1 or a position inside its list, so on an empty list 0 raises ArgumentOutOfRangeException. In the group 1 branch each slot is disabled and then reset, in turn, so an empty first list leaves Cbo_Group_1_Sum_Calc_1 disabled and slots 2 to 8 untouched. In Btn_Clear_Sum_Calc_Group_2_Click the type-group line comes first, so the main heading and everything after it keep their old content.

The index I write should depend on the list: 0 when there is something to select, -1 when there is not. Math.Min(0, Items.Count - 1) says exactly that and keeps one line per combo. A try/catch around the branch would hide the error but still abandon the remaining slots, and a single check on the first slot would assume all eight lists are filled together. I also decide against a message box: the group 1 code reacts to a selection, which can probably change while the form fills itself, and an empty list leaves the user nothing to correct there.

With five entries in a list, the present line writes 0 and the new one computes Math.Min(0, 4), also 0, so the same selection results. With no entries, the present line throws, while the new one computes Math.Min(0, -1) and writes -1, which an empty combo already holds. The selection does not move, so no handler should run because of it.

A test should empty the list of one middle slot, say slot 4, trigger the lock and check that all eight slots are disabled and the filled ones sit at index 0. A second should empty Cbo_TypeGroup_Group_2, press the clear button and check that Txt_Main_Group_2_Head_Sum_Calc ends blank. SyreRel creates this form with its parameterless constructor, and that is unaffected.

@@ -593,22 +593,24 @@
                 // Each combo is disabled before its index is reset. Setting SelectedIndex still
                 // raises SelectedIndexChanged on a disabled combo whenever the index moves, so any
                 // handler wired to these combos runs here.
+                // An empty list has no index 0 and would throw, so Math.Min gives -1 there and the
+                // remaining slots are still locked.
                 Cbo_Group_1_Sum_Calc_1.Enabled = false;
-                Cbo_Group_1_Sum_Calc_1.SelectedIndex = 0;
+                Cbo_Group_1_Sum_Calc_1.SelectedIndex = Math.Min(0, Cbo_Group_1_Sum_Calc_1.Items.Count - 1);
                 Cbo_Group_1_Sum_Calc_2.Enabled = false;
-                Cbo_Group_1_Sum_Calc_2.SelectedIndex = 0;
+                Cbo_Group_1_Sum_Calc_2.SelectedIndex = Math.Min(0, Cbo_Group_1_Sum_Calc_2.Items.Count - 1);
                 Cbo_Group_1_Sum_Calc_3.Enabled = false;
-                Cbo_Group_1_Sum_Calc_3.SelectedIndex = 0;
+                Cbo_Group_1_Sum_Calc_3.SelectedIndex = Math.Min(0, Cbo_Group_1_Sum_Calc_3.Items.Count - 1);
                 Cbo_Group_1_Sum_Calc_4.Enabled = false;
-                Cbo_Group_1_Sum_Calc_4.SelectedIndex = 0;
+                Cbo_Group_1_Sum_Calc_4.SelectedIndex = Math.Min(0, Cbo_Group_1_Sum_Calc_4.Items.Count - 1);
                 Cbo_Group_1_Sum_Calc_5.Enabled = false;
-                Cbo_Group_1_Sum_Calc_5.SelectedIndex = 0;
+                Cbo_Group_1_Sum_Calc_5.SelectedIndex = Math.Min(0, Cbo_Group_1_Sum_Calc_5.Items.Count - 1);
                 Cbo_Group_1_Sum_Calc_6.Enabled = false;
-                Cbo_Group_1_Sum_Calc_6.SelectedIndex = 0;
+                Cbo_Group_1_Sum_Calc_6.SelectedIndex = Math.Min(0, Cbo_Group_1_Sum_Calc_6.Items.Count - 1);
                 Cbo_Group_1_Sum_Calc_7.Enabled = false;
-                Cbo_Group_1_Sum_Calc_7.SelectedIndex = 0;
+                Cbo_Group_1_Sum_Calc_7.SelectedIndex = Math.Min(0, Cbo_Group_1_Sum_Calc_7.Items.Count - 1);
                 Cbo_Group_1_Sum_Calc_8.Enabled = false;
-                Cbo_Group_1_Sum_Calc_8.SelectedIndex = 0;
+                Cbo_Group_1_Sum_Calc_8.SelectedIndex = Math.Min(0, Cbo_Group_1_Sum_Calc_8.Items.Count - 1);
             }
             else
             {
@@ -632,7 +634,8 @@
         {
             // The type group goes back to its first entry, by position, before any slot is
             // touched.
-            Cbo_TypeGroup_Group_2.SelectedIndex = 0;
+            // An empty type-group list gets -1 instead, so the rest is still cleared.
+            Cbo_TypeGroup_Group_2.SelectedIndex = Math.Min(0, Cbo_TypeGroup_Group_2.Items.Count - 1);
             Txt_Main_Group_2_Head_Sum_Calc.Text = "";
             // Writing value 0 raises SelectedValueChanged on each combo whose selection moves. The
             // group 2 handlers above read "0", which matches neither blocked string, so they leave
